Audio sources that ask to be moved onto the shared mixer before that mixer is assigned never get there. A component that wakes too early logs a warning and then sits on its object for good, and restoring a whole hierarchy makes no provision for a missing mixer at all. The result depends on load order, and affected sounds stay on the wrong mixer. Requests made too early should wait and be carried out as soon as the mixer is assigned, with a warning when a hierarchy has to wait. Requests made after assignment should behave as they do today.

The weakness is one of ordering. Awake looks at the static mixer field, and when it is null it logs "Mixer not set! " with the object's hierarchy and returns. The setter of Mixer does nothing but store the value. Awake runs once per component, so nothing ever comes back to a component that woke too early: it stays on the object, as its comment admits, and its source keeps whatever group it had. The warning tells a developer about the problem but the sound stays wrong for the life of the object.

RestoreMixer has the same dependency and treats it less carefully. It collects the sources of the hierarchy and goes straight into the loop, with no question about whether a mixer exists. Since its whole purpose is to point sources at the shared mixer, the loop body probably dereferences it for the first source that needs moving and fails there. Either way the caller has no means of saying "do this when you can", and would have to know about startup order itself.

GameInit assigns the property from its own AudioMixer, so there is one clear moment at which the mixer becomes available. Whether every scene object wakes after that moment is not something this class can promise; it depends on script order and on which scene loads first. The assignment is therefore the right trigger. The class already owns both the requests and the mixer, so it can join the two without asking anything new of GameInit, whose line compiles and reads exactly as before.

I consider polling from Update or a coroutine on each waiting component, since the component already remains on the object. That costs work every frame, does nothing on inactive objects, and offers no help to RestoreMixer, which is static and has no component of its own to run on. Searching the scene for leftover components at assignment is the other option, but that can miss inactive objects and again knows nothing about hierarchies passed to RestoreMixer. Two static lists, one of components and one of game objects, record precisely what was asked for.

The two lists stay separate because the two requests are different operations. The component handles its own source and then removes itself, while RestoreMixer walks all children. To replay the first kind I split Awake after its mixer check: the part that works on the source and ends in Destroy( this ) becomes RestoreOwnSource, which Awake calls directly when a mixer is present. The body of that part does not change, so a component that wakes after assignment takes the same path as now, in the same order.

Take an object whose source uses a group named Music from another mixer, waking while the mixer is null. Under the present lines it logs the warning and returns; a later assignment changes only the field, and the source is still on the foreign Music group. Under the new lines the same warning appears and the component joins waitingComponents, making its count 1. On assignment the setter sees a non-null mixer, the list drops to 0, and RestoreOwnSource treats the source just as Awake would have with the mixer in place, then destroys the component.

For a hierarchy with three sources and no mixer, sources.Length is 3 and today the loop starts at once with j at 0. With the change the method logs the "Mixer not set! " warning for the root, remembers the game object and returns before the loop. Assignment later calls RestoreMixer again, which collects the sources afresh, so children added in the meantime are included. I test for a missing mixer after the sources are fetched and only when there is at least one, so a hierarchy without sources stays a silent no-op. Asking twice for the same root queues it only once.

Objects can disappear while they wait. A component leaves the list in OnDestroy, which Unity calls for any component that has been awake, and only such components are ever queued. When a replayed component is destroyed, that same Remove finds nothing and is harmless. A plain game object gives no such signal, so the replay compares each stored root with null, which Unity also reports for destroyed objects, and skips it. The price is that a reference to a dead root is held until the mixer is assigned, which is acceptable for a startup gap.

Replaying copies both lists and clears them before doing any work, so no request can be handled twice even if the property is assigned again. Assigning null only stores the null and leaves the waiting requests alone. Swapping one mixer for another replays only what is still waiting and does not revisit sources that were already moved. The visible consequence for whoever assigns the property is that the assignment now does the routing synchronously, so any matching warnings may appear at that point.

Tests should pin down a component that wakes before assignment and is routed and removed after it, and the same for a hierarchy that includes an inactive child. They should also destroy a waiting component and a waiting root before assignment and expect no exception, assign null and then a real mixer and expect the work to happen once, and confirm that with the mixer set beforehand both entry points act immediately. Since Destroy takes effect later, the check that the component is gone has to wait a frame.

@@ -2,7 +2,9 @@
  * Re-routes AudioSources onto the shared mixer held in the static Mixer property: a group from
  * another mixer is replaced by the first same-named group in it. Awake does this for its own
  * source and then removes the component; RestoreMixer does it for a whole hierarchy.
+ * Requests made while no mixer is set wait, and are carried out when Mixer is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -11,21 +13,38 @@
 {
 	private static AudioMixer mixer;
 
+	// Requests that came before the mixer was set.
+	private static readonly List<RestoreAudioMixer> waitingComponents = new List<RestoreAudioMixer>();
+	private static readonly List<GameObject> waitingHierarchies = new List<GameObject>();
+
 	public static AudioMixer Mixer
 	{
 		get { return mixer; }
-		set { mixer = value; }
+		set
+		{
+			mixer = value;
+			if( mixer != null )
+			{
+				RestoreWaiting();
+			}
+		}
 	}
 
 	private void Awake()
 	{
-		// Without a mixer nothing is changed and the component stays on the object.
+		// Without a mixer the component stays on the object and waits for one to be set.
 		if( mixer == null )
 		{
 			Debug.LogWarning( "Mixer not set! " + NGUITools.GetHierarchy( gameObject ) );
+			waitingComponents.Add( this );
 			return;
 		}
 
+		RestoreOwnSource();
+	}
+
+	private void RestoreOwnSource()
+	{
 		var source = GetComponent<AudioSource>();
 		if( source != null )
  		{
@@ -52,10 +71,50 @@
 		Destroy( this );
 	}
 
+	private void OnDestroy()
+	{
+		waitingComponents.Remove( this );
+	}
+
+	private static void RestoreWaiting()
+	{
+		// The lists are emptied first, so no request is handled twice.
+		var components = waitingComponents.ToArray();
+		var hierarchies = waitingHierarchies.ToArray();
+		waitingComponents.Clear();
+		waitingHierarchies.Clear();
+
+		for( int j = 0; j < components.Length; ++j )
+		{
+			components[j].RestoreOwnSource();
+		}
+
+		for( int j = 0; j < hierarchies.Length; ++j )
+		{
+			// The object may have been destroyed while it was waiting.
+			if( hierarchies[j] != null )
+			{
+				RestoreMixer( hierarchies[j] );
+			}
+		}
+	}
+
 	public static void RestoreMixer( GameObject gameObject )
 	{
 		// Includes inactive children.
 		var sources = gameObject.GetComponentsInChildren<AudioSource>( true );
+
+		// The sources are collected again when the mixer is set.
+		if( mixer == null && sources.Length > 0 )
+		{
+			Debug.LogWarning( "Mixer not set! " + NGUITools.GetHierarchy( gameObject ) );
+			if( !waitingHierarchies.Contains( gameObject ) )
+			{
+				waitingHierarchies.Add( gameObject );
+			}
+			return;
+		}
+
 		for( int j = 0; j < sources.Length; ++j )
 		{
 			var source = sources[j];
